Ratio columns can only show the bare quotient of their two source columns. A row with 1 and 3 fills the cell with a long fraction, and nobody can ask for a percentage or a fixed number of decimals. Rows whose divisor is 0 or missing are worse: they show the dividend itself, which reads like a real ratio.

Let each ratio column optionally show its result as a percentage, round it to 0 to 15 decimals (rejecting any other number when it is set), and show a chosen text, possibly empty, where there is no usable divisor. Columns that ask for none of this must keep today's results.

The cell callback reads both source values as doubles, counts a missing one as 0, replaces a zero divisor by 1 and returns doubleCol1 / doubleCol2. That quotient goes to the grid untouched. With 10 and 4 the cell gets 2.5, which is fine, but with 1 and 3 it gets 0.333 recurring to the full precision of a double. The builder offers no way to influence either the scale or the precision.

The zero divisor is the more misleading part. For 7 and 0 the present lines give 7, because 7 is divided by 1. A missing divisor takes the same route, since it has already become 0. A reader of the grid cannot tell that 7 from a row where 14 was divided by 2. Some columns may rely on this fallback, though, so I can't simply change it for everyone. It has to become a choice, with the present behaviour as the default.

I want three opt-in settings on the builder: AlsPercentage, Decimalen and NulDelerTekst. They belong together, because a percentage makes both other problems more visible. A scaled quotient nearly always needs rounding, and 7 over 0 would turn into 700 when the fallback to 1 stays active. I leave that combination as it is when no text is chosen, since the fallback then still means what it means today, and the way out is to set the text.

Properties suit this better than more constructor parameters. The constructor already takes eight arguments, one of them optional, and ExtraCustomColumns creates this builder positionally with all eight, including typeof(string) as the column type. Leaving the signature alone keeps that call compiling, and because every new setting is off by default, it also keeps getting the same cell values. For NulDelerTekst, null means that no text was chosen, while an empty string is a valid choice that blanks the cell. That is why the check must be against null and not against emptiness.

The order of the arithmetic matters. Multiplying the finished quotient by 100 gives 7.000000000000001 for 7 and 100, because 0.07 has no exact double. Scaling the dividend first gives 700 / 100, which is exactly 7. So BerekenUitkomst scales, then divides, then rounds. Rounding comes last so that Decimalen refers to the number in the cell: 1 and 3 as a percentage with one decimal gives 33.3. I round midpoints away from zero, since that is what people expect in a report, whereas the default of Math.Round goes to the even neighbour. The result stays a number and gets no percent sign; the header text can carry that.

Math.Round on a double accepts only 0 to 15 digits and throws otherwise. Left alone, a wrong value would surface from inside the cell callback, probably while the grid is drawing, far from the code that made the mistake. Checking in the setter of Decimalen puts the exception where the value is supplied. Null passes that check, because comparisons with a null int are false, so rounding can also be switched off again.

The chosen text has to be returned before the divisor is replaced by 1, otherwise the zero is no longer recognisable. It also applies to 0 and 0, which gives 0 today. The callback already returns an empty string when a column id is unset, so a text result is nothing new for the grid. The comment at the top needs to mention the options, while its statement about missing values counting as 0 remains true.

A test should first pin the defaults: 10 and 4 give 2.5, and 7 and 0 give 7. With AlsPercentage, 10 and 4 should give 250 and 7 and 100 exactly 7. With an empty NulDelerTekst, 7 with a zero divisor and 7 with a missing one should both give an empty cell, while 10 and 4 still give 2.5. Decimalen should accept 0, 15 and null and refuse -1 and 16.

@@ -3,6 +3,9 @@
  * division is computed per row from values fetched through GetKolomWaarde. If either source value
  * equals NotFoundMessage, the message formatted with that column's id is returned instead. Missing
  * values count as 0. If either column id is unset, the cell is an empty string.
+ *
+ * By default the cell holds the plain quotient. Optional settings turn it into a percentage, round
+ * it, or show a fixed text on rows whose divisor is 0 or missing.
  */
 using Pelvirel.Controls.Grid;
 using Pelvirel.Framework.Core;
@@ -19,6 +22,30 @@
         {
 
         }
+
+        private int? decimalen;
+
+        // Shows the quotient times 100. The cell stays a number, without a percent sign.
+        public bool AlsPercentage { get; set; }
+
+        // Number of decimals the result is rounded to. Null leaves the result unrounded.
+        public int? Decimalen
+        {
+            get => decimalen;
+            set
+            {
+                // Math.Round takes 0 to 15 decimals. Checking here keeps the error out of the cells.
+                if (value < 0 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Decimalen must be between 0 and 15.");
+                }
+
+                decimalen = value;
+            }
+        }
+
+        // Cell text for rows whose divisor is 0 or missing; may be empty. Null divides by 1 instead.
+        public string NulDelerTekst { get; set; }
 
         public override ColumnStyleInfo Build()
         {
@@ -51,11 +78,15 @@
 
                     var doubleCol1 = (double)(col1Value != null ? FString.ToDouble(col1Value.ToString()) : 0);
                     var doubleCol2 = (double)(col2Value != null ? FString.ToDouble(col2Value.ToString()) : 0);
-                    // A zero divisor is replaced by 1, so 7 and 0 give 7, while 10 and 4 give 2.5.
-                    if (doubleCol2 == 0) doubleCol2 = 1;
+                    if (doubleCol2 == 0)
+                    {
+                        if (NulDelerTekst != null) return NulDelerTekst;
 
-                    
-                    return doubleCol1 / doubleCol2;
+                        // Without a text the divisor becomes 1, so 7 and 0 give 7.
+                        doubleCol2 = 1;
+                    }
+
+                    return BerekenUitkomst(doubleCol1, doubleCol2);
 
                 }
 
@@ -64,5 +95,15 @@
 
             return col;
         }
+
+        // Scales before dividing: 7 and 100 give exactly 7 percent, while 0.07 * 100 does not.
+        private double BerekenUitkomst(double deeltal, double deler)
+        {
+            if (AlsPercentage) deeltal *= 100;
+
+            var uitkomst = deeltal / deler;
+
+            return decimalen.HasValue ? Math.Round(uitkomst, decimalen.Value, MidpointRounding.AwayFromZero) : uitkomst;
+        }
     }
 }
